A lookup column's drop-down shows every matching item, even when several items carry the same text. That leaves users with identical entries they cannot tell apart. Removing the repeats is only possible today by writing a subclass. Column owners should be able to turn it on per column as a stored setting. The default must stay as it is now, and subclasses that already force it must keep working.

GetDataSource already knows how to drop repeated texts. When RemoveDuplicatedItems is true, it records each text in a Hashtable and skips any later item whose text was already seen. The switch, though, is a protected virtual property whose base getter simply returns false. The only way to get unique values is to derive a new column type and override that getter. That is a heavy price for what is really a per-column preference, and it sits oddly beside the other filter options, which are all stored through Helper.

The natural fit is to follow the pattern of UseFilterByListView and UseFilterBySubFolder. That means a public bool property backed by Helper.GetPropertyValue with a default of false, plus a matching RegisterFieldProperty call in RegisterFieldCustomProperties so the value is persisted with the field. The base RemoveDuplicatedItems getter then returns that stored setting instead of the constant false. I keep RemoveDuplicatedItems itself protected virtual with only a getter, and I do not change its accessibility. Changing it to public, or replacing it, would break any subclass that overrides it, because overrides must match accessibility. An override that returns true still wins, and one that returns false still suppresses the feature. That is the existing contract. I considered pushing the option into FilterParam and the CAML query, but duplicates are detected on the rendered text from Utility.GetItemValueAsText. CAML cannot express "first item per distinct text". The in-memory check is the right place.

Take a lookup list with items 1 "Alpha", 2 "Alpha" and 3 "Beta" on an optional single-value column. Today DataSource holds the none row with ID 0, then rows 1 Alpha, 2 Alpha and 3 Beta. With the new setting on, it holds the none row, 1 Alpha and 3 Beta. Item 2 is dropped because its text was already seen, and the order still follows the filter query. With the setting off, which is the default for every existing column because GetPropertyValue falls back to false, the result is identical to today.

Some edge cases need care. DataSource is cached in _dataSource, so a field instance that has already built its view keeps the old rows until UpdateDataSource is called. That is the same as for every other filter option. The setting affects only the drop-down data built by GetDataSource. The picker dialog builds its own query through CommonLookupPickerData and probably never consults RemoveDuplicatedItems, so it keeps showing all items. The property comment should say drop-down lists to avoid promising more. The comment on RemoveDuplicatedItems currently claims the base returns false unconditionally in effect, so it needs to mention the stored setting. The column editor will need a checkbox to expose this, which still has to be wired separately.

A test should pin down three things. With the property unset, duplicated texts all appear. With it set to true, only the first item per text remains and the none row is still first. A subclass override returning false keeps duplicates even when the stored setting is true.

@@ -366,6 +366,22 @@
 		#endregion	//*** Filter item
 
 		#region column properties
+		internal static readonly string PROPERTY_HIDE_DUPLICATEDVALUES = "HideDuplicatedValues";
+		/// <summary>
+		/// Set true to show only the first item for each repeated text value in the drop-down lists.
+		/// </summary>
+		public bool HideDuplicatedValues
+		{
+			get
+			{
+				return (bool)Helper.GetPropertyValue(PROPERTY_HIDE_DUPLICATEDVALUES, false);
+			}
+			set
+			{
+				Helper.SetPropertyValue(PROPERTY_HIDE_DUPLICATEDVALUES, value, false);
+			}
+		}
+
 		/// <summary>
 		/// Set true if items with duplicated value in lookup field are not wanted to be shown.
 		/// </summary>
@@ -373,9 +389,10 @@
 		{
 			get
 			{
-				// Overrides that return true make GetDataSource keep only the first item for each
-				// repeated text value.
-				return false;
+				// Returns the stored HideDuplicatedValues setting, false by default. When true,
+				// GetDataSource keeps only the first item for each repeated text value; overrides
+				// may still force either behaviour.
+				return HideDuplicatedValues;
 			}
 		}
 
@@ -946,6 +963,7 @@
 			Helper.RegisterFieldProperty(PROPERTY_FILTER_SUBFOLDER, false);
 			Helper.RegisterFieldProperty(PROPERTY_DOCUMENTVIEWMODE, false, (int)DEFAULT_DOCUMENTVIEWMODE);
 			Helper.RegisterFieldProperty(PROPERTY_DATABASEMODE, false);
+			Helper.RegisterFieldProperty(PROPERTY_HIDE_DUPLICATEDVALUES, false);
 			//picker properties.
 			Helper.RegisterFieldProperty(PROPERTY_LOOKUPEDITITEM, false);
 			Helper.RegisterFieldProperty(PROPERTY_ROWLIMIT, false);
